Per-user certificate settings (manual audit, mandatory identifier, backup/restore permission and validity days) can be overridden, but an override can never be undone. The setters always store a fixed value. Storing the same value as the global default only pins the user to today's default, so later changes to the global configuration no longer reach them. Only deleting the whole user clears these settings. Administrators need a way to return one user's individual setting to "follow the global default", with no error if nothing was stored.

Each per-user setting in this class is a row in R_UserCfg, keyed by UserId and one of the FieldName constants: ARTIFICIAL_AUDIT, MUST_NEED_IDENTIFER, CAN_BACK_RESTORE_CERT and CERT_PERIOD_DAYS. The getters all follow the same rule. If the row is missing, or its IntValue has no value, they return the matching GlobalCfg property. Otherwise the stored number wins. SetArtificialAudit, SetMustNeedIdentifer and SetCanBackRestoreCert always write 1 or 0, and SetCertPeriodDays writes the day count. None of them can write "no value".

So once an administrator touches a user's setting, that user is detached from the global configuration for good. Take a user whose audit behaviour should follow the site-wide rule, with GlobalCfg.ArtificialAudit true today. SetArtificialAudit(5, false) stores a row with IntValue 0, and GetArtificialAudit(5) returns false. To undo it, the only call available is SetArtificialAudit(5, true). That changes the row to 1 and the getter returns true, which looks right for now. If the global flag is later switched to false, user 5 still gets true, because the stored 1 wins over the fallback.

The same happens with the period. A user given 365 days keeps 365 forever. Setting them back to whatever the global value is today only pins that number.

RemoveUser does delete every R_UserCfg row for the user, but it also deletes the user and all their certificates. That is far too blunt a tool for clearing one setting.

What I want is one operation per setting that removes the stored row. The getter then takes its existing fallback branch, and the user is in exactly the state of someone who never had that setting. With the reset, the same example goes like this. After SetArtificialAudit(5, false) and then the audit reset for user 5, there is no ARTIFICIAL_AUDIT row for user 5, so GetArtificialAudit(5) returns GlobalCfg.ArtificialAudit. If that flag later changes, user 5 follows it. For the period, a stored 365 followed by the period reset makes GetCertPeriodDays return GlobalCfg.CertPeriodDays again. The private GetCertPeriodDays(tm, userId) reads the same table, so CreateUserCert then builds new certificates valid for the global number of days.

I considered keeping the row and setting IntValue to null, since the getters already treat a null IntValue as "use the global value". That would need a read, an update and a special case for the missing row. It would also leave empty rows behind that mean the same as no row. Deleting the row is simpler and leaves the table as if the setting had never been made.

I also rejected giving the setters a nullable parameter. It would change public signatures that other code already calls with a plain bool or int, and a null argument to a method called Set reads badly. Separate reset methods keep every existing call unchanged.

I keep the new methods on the class only and leave the IUserCertManage interface alone. The interface is defined elsewhere, and changing it would force every implementation to change. Code that holds a CUserCertManage can call the resets directly. Exposing them through the interface can come later if a remote caller needs them.

The four public resets share one private helper. It opens a transaction, deletes the row for the given user and field name, and commits. On any exception it rolls back and rethrows as CertException with SetUserCfgFail, carrying the original message and stack trace. That is the same wrapping the four setters use, so callers see the same error code whether writing or clearing a setting fails.

The delete is raw SQL through DataRepository.Provider.ExecuteNonQuery with tm, which is how RemoveUser and RemoveCert already delete rows. The UserId is an int and is formatted in directly. The field name is always one of the class's own constants. It is still passed through Replace("'", "''") like the user names in GetCert, to stay consistent with how string literals are built elsewhere in this file.

Resetting when no row exists deletes nothing and commits without error. That matches RemoveCert, which also commits quietly for a missing CertId. Calling a reset twice is therefore harmless, and resetting an unknown userId is silent too. I prefer that to a lookup that throws UserNotExists. SetMustNeedIdentifer and the other setters after it don't check the user either, and a reset on a nonexistent user leaves nothing to fix.

Administrators need one note. SetArtificialAudit refuses to store anything for an admin, and both GetArtificialAudit overloads return true for admins before they even read R_UserCfg. The audit reset therefore needs no admin check. For an admin it normally finds no row and has no effect on what the getter returns. Its comment should say that admins still always need audit. The other three settings have no admin rule in either their setters or getters, so their resets apply to any user.

One comment needs to change. The summary above the FieldName constants says that each Set method upserts a row and the Get falls back to GlobalCfg when the row or its IntValue is missing. I extend it to say that each Reset method deletes that row, which returns the user to the fallback. Each new public method gets a summary in the same style as its neighbours, with the userId param tag. Each sits right after its setter, and the helper goes with the other private helpers near CreateUser.

A test should pin several things down. After SetArtificialAudit(userId, false) and the reset, GetArtificialAudit(userId) must equal the configured global flag. After SetCertPeriodDays(userId, 365) and the reset, GetCertPeriodDays(userId) must equal GlobalCfg.CertPeriodDays. The existing tests already expect 30 there for an untouched user, so the same 30 should come back. Resetting one key must leave the others untouched. For example, after SetCanBackRestoreCert(userId, false) and the period reset, GetCanBackRestoreCert(userId) must still be false. A second reset of the same key must not throw, and neither should a reset for a userId that has never existed.

@@ -35,8 +35,9 @@
         private const string USER_CERT_COUNT = "UserCertCount";
         /// <summary>
         /// These strings are FieldName keys for per-user rows in R_UserCfg; each Set method upserts
-        /// one row per UserId and key, and the matching Get falls back to GlobalCfg when the row or
-        /// its IntValue is missing.
+        /// one row per UserId and key, each Reset method deletes that row again, and the matching
+        /// Get falls back to GlobalCfg when the row or its IntValue is missing, which is the state a
+        /// Reset returns the user to.
         /// </summary>
         private const string MUST_NEED_IDENTIFER = "MustNeedIdentifer";
         private const string ARTIFICIAL_AUDIT = "ArtificialAudit";
@@ -539,6 +540,17 @@
         }
 
         /// <summary>
+        /// 清除用户的人工审计设置, 恢复使用全局设置
+        /// </summary>
+        ///<param name="userId">用户Id</param>
+        public void ResetArtificialAudit(int userId)
+        {
+            // Drops the stored value so GetArtificialAudit follows GlobalCfg.ArtificialAudit again;
+            // admins still always need audit, whatever is stored.
+            RemoveUserCfg(userId, ARTIFICIAL_AUDIT);
+        }
+
+        /// <summary>
         /// 取证书是否需要人工审计
         /// </summary>
         ///<param name="userId">用户Id</param>
@@ -643,6 +655,16 @@
         }
 
         /// <summary>
+        /// 清除用户的必须携带身份证设置, 恢复使用全局设置
+        /// </summary>
+        ///<param name="userId">用户Id</param>
+        public void ResetMustNeedIdentifer(int userId)
+        {
+            // After this, CreateUserCert and GetMustNeedIdentifer use GlobalCfg.MustNeedIdentifer.
+            RemoveUserCfg(userId, MUST_NEED_IDENTIFER);
+        }
+
+        /// <summary>
         /// 取证书是否必须携带身份证
         /// </summary>
         ///<param name="userId">用户Id</param>
@@ -729,6 +751,16 @@
                 tm.Rollback();
                 throw new CertException(T_CertErrorCode.SetUserCfgFail, err.Message, err.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 清除用户的证书回备和恢复设置, 恢复使用全局设置
+        /// </summary>
+        ///<param name="userId">用户Id</param>
+        public void ResetCanBackRestoreCert(int userId)
+        {
+            // After this, GetCanBackRestoreCert returns GlobalCfg.CanBackRestoreCert.
+            RemoveUserCfg(userId, CAN_BACK_RESTORE_CERT);
         }
 
         /// <summary>
@@ -795,6 +827,17 @@
                 tm.Rollback();
                 throw new CertException(T_CertErrorCode.SetUserCfgFail, err.Message, err.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 清除用户证书的有效期设置, 恢复使用全局设置
+        /// </summary>
+        ///<param name="userId">用户Id</param>
+        public void ResetCertPeriodDays(int userId)
+        {
+            // Certificates created afterwards are valid for GlobalCfg.CertPeriodDays; existing
+            // certificates keep the validity they were built with.
+            RemoveUserCfg(userId, CERT_PERIOD_DAYS);
         }
 
         /// <summary>
@@ -1141,6 +1184,30 @@
             {
                 tm.Rollback();
                 throw new CertException(T_CertErrorCode.Unknow, err.Message, err.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user's R_UserCfg row stored under fieldName so the matching Get falls back
+        /// to GlobalCfg again; when no such row exists nothing is deleted and no error is raised.
+        /// </summary>
+        private void RemoveUserCfg(int userId, string fieldName)
+        {
+            TransactionManager tm = DataRepository.Provider.CreateTransaction();
+            tm.BeginTransaction();
+            try
+            {
+                DataRepository.Provider.ExecuteNonQuery(tm, CommandType.Text, string.Format(
+                    "delete R_UserCfg where UserId = {0} and FieldName = '{1}'",
+                    userId,
+                    fieldName.Replace("'", "''")));
+                tm.Commit();
+            }
+            catch (Exception err)
+            {
+                // Same error code as the Set methods, so clearing and writing a setting fail alike.
+                tm.Rollback();
+                throw new CertException(T_CertErrorCode.SetUserCfgFail, err.Message, err.StackTrace);
             }
         }
 
